Paths into the parsed XML can only address list elements by position from the front. A caller who wants the last `server` entry must first fetch the list and count it. Paths should accept a negative index, such as -1 for the last element, counting back from the end of the list.

When `GetObject` meets a key that holds an `ArrayList`, it sets `isNodeList`. The next step is then taken as a position through `int.Parse(pathArray[i])` and passed straight to the list indexer. A step like "-1" parses without complaint, but the `ArrayList` indexer rejects any negative index and throws `ArgumentOutOfRangeException`. So a negative step is never useful today: it is always an error. That leaves room to give it a meaning without breaking any path that works now. Reading the last record is common for this kind of document, and today it takes a separate `GetNodeList` call plus a `Count` lookup, which cannot be written as one path string.

The fix belongs in the list step of `GetObject` itself. `GetNodeList`, `GetNode` and `GetValue` all route through it, so all three gain the feature together. I parse the step into a local `index`. If it is below zero, I add `nodeList.Count` to it, then index as before. I prefer this to a special token such as "last" because "last" would only cover one position. Negative numbers also fit the existing rule that list steps are integers. Positive and zero steps go through unchanged, so callers using "root>0>server" get the same list they get today.

For edge cases, a negative step whose magnitude exceeds the count stays negative after the adjustment, and the indexer still throws as it does for any bad position. A non-numeric step still makes `int.Parse` throw. "-0" parses to 0 and reads the first element, same as "0". The comment above the list step and the header comment describing the path syntax both need to mention the new rule, or they would no longer describe the code. A test should pin down a few cases. On a three-element list, -1 should give the same node as 2 and -3 the same as 0. -4 should still throw.

As an example, take a document whose "root" list has one element holding three `server` nodes. Today "root>0>server>-1>name" throws at the -1 step. With the new lines, -1 becomes 2, and the path returns the third server's name string. The path "root>-1>server" on that document now resolves to the same list as "root>0>server", because -1 plus 1 is 0.

@@ -1,8 +1,9 @@
 /*
  * A parsed XML tree built from Hashtables and ArrayLists, read with paths whose steps are
  * separated by '>'. A step on a node looks up a key; if the key holds a list, the next step must
- * be an integer position in it. GetObject returns the first looked-up value that is not a list,
- * even when steps remain. The typed getters cast with as, so a type mismatch gives null.
+ * be an integer position in it; a negative position counts back from the end, so -1 is the last
+ * element. GetObject returns the first looked-up value that is not a list, even when steps
+ * remain. The typed getters cast with as, so a type mismatch gives null.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,8 +45,15 @@
             if( isNodeList )
             {
                 // E.g. "items>2>name" looks up "items", takes list element 2, then returns that
-                // node's "name" value; int.Parse throws on a non-numeric step.
-                node = (XMLNode)(nodeList[int.Parse(pathArray[i])]);
+                // node's "name" value; int.Parse throws on a non-numeric step. A negative step
+                // counts from the end, so "items>-1>name" reads the last element; a step still
+                // out of range after that throws as before.
+                int index = int.Parse(pathArray[i]);
+                if( index < 0 )
+                {
+                    index += nodeList.Count;
+                }
+                node = (XMLNode)(nodeList[index]);
                 temp = node;
                 isNodeList = false;
             }
